Refreshing the view settings rebuilds the list of solve views and ticks only the active one, so other views the user had ticked are forgotten. Those ticks should survive a refresh, with the drop-down and the selected views matching the reloaded list, so users needn't choose again.

RefreshViewSettings replaces SolveViews with a new collection built from the document, then walks it and sets IsChecked only where the ViewId equals the id of the active view. Nothing remembers which entries were ticked in the collection being replaced. The first load is fine, because there is no earlier choice to lose, but on any later call a choice of several views shrinks to the active one, assuming the settings helper builds fresh items each time, as it probably does.

The ticks live on the old items, so I have to gather them at the top of the method, before SolveViews is reassigned. I keep the ticked items themselves and match them to the reloaded ones by ViewId, since the same loop already trusts that property to identify a view. Comparing object references would fail against rebuilt items, and carrying the old items over wholesale would keep views that are no longer solve views. The active view stays ticked on every refresh, as now; the remembered ticks only add to it, so someone who unticks the active view still gets it back.

Suppose the views are 101, 102 and 103, 101 is active, and the user has also ticked 103. After a refresh the present loop leaves only 101 ticked; with the new condition both 101 and 103 are. If 103 has meanwhile stopped being a solve view, no reloaded item matches it and its tick simply disappears. On the first call SolveViews is probably still null, so the remembered list stays empty and the result is the active view alone, as today.

Restoring ticks on the new items is not enough if the drop-down still holds the old ones, so I point lbViews at the reloaded collection in the same step. When the selected-views option is on, I also run GetCheckedItems so that SelSolveViews should refer to the reloaded items; the other options are left alone. A test should pin down three things: a ticked non-active view stays ticked after a second refresh, a view that has gone is dropped without error, and a first load ticks only the active view.

@@ -316,6 +316,14 @@
         public void RefreshViewSettings()
         {
             Logger.LogDebug($"{"SolveInPlacePartialView"}.{"RefreshViewSettings"}");
+
+            // Remember the ticked views, the items are replaced below.
+            List<ViewModel> previouslyChecked = new List<ViewModel>();
+            if (this.SolveViews != null)
+            {
+                previouslyChecked.AddRange(this.SolveViews.Where(v => v.IsChecked == true));
+            }
+
             try
             {
                 //1) Load setting from XML.
@@ -329,10 +337,18 @@
                 this.SolveViews = new ObservableCollection<ViewModel>(SettingTools.GetSolveViews(this.doc, false));
                 foreach (ViewModel view in this.SolveViews)
                 {
-                    if ((view.ViewId == this.doc.ActiveView.Id.Value))
+                    if ((view.ViewId == this.doc.ActiveView.Id.Value)
+                        || previouslyChecked.Any(v => v.ViewId == view.ViewId))
                     {
                         view.IsChecked = true;
                     }
+                }
+
+                //3) Show the reloaded views and keep the selection in line with them.
+                this.lbViews.ItemsSource = this.SolveViews;
+                if (this.rdbtn3DAndSel.IsChecked == true)
+                {
+                    this.GetCheckedItems(this, new System.Windows.RoutedEventArgs());
                 }
             }
             catch (System.IO.FileNotFoundException ex)
